The dialog tests each follow one long scenario, so several behaviours are never pinned down. A failure for a reason other than time up is never checked to leave timeupObject hidden or to bring a hidden dialog up at once. Succeeding again after a failure is not checked, and neither is NextButton on levels below the last. Nobody checks that the mission completion event fires only once per call, that every listener hears it, or that the dialog still works after Reset. Please extend the coverage so these paths are pinned without loosening any existing check.

The file has three groups of tests. One group builds a GameOverDialog from plain objects: three buttons, two captions and a separate timeupObject. Another builds a MissionStatDialog from two sprites with TextMesh children and counts OnCompleteEvent calls in the `completed` field. Each existing test walks one long path. It asserts at a few checkpoints and then moves on, so whole branches of the dialogs' behaviour are never looked at.

For the game over dialog, `GameOverShowsSuccessOrFailure` calls `ShowLevelFailed(2, null)` on a dialog that is already active. It checks captions, NextButton, the shared position and `Time.timeScale`. It never checks timeupObject, even though the sibling test shows that reason 1 is the one that brings timeupObject up and keeps the dialog hidden. Nothing says what reason 2 does to timeupObject, or to a dialog that starts hidden. A regression that played the time-up animation for every failure would pass today.

The same test goes success, then failure, and stops there. The reverse, failure then success, is the path a player takes after retrying and winning. Nothing asserts that the captions swap back and that NextButton comes back after failure has hidden it. The level logic is also tested at only two points, 3 and 14. An off-by-one that hid NextButton on level 13, or on any level above some wrong threshold, would slip through.

For the mission dialog, `NextObjectiveChainsThroughTheTweens` checks that `completed` is 0 at 270 frames and 1 at 280, and then ends. A chain that fired the event again later, for example from a second tween callback, would not be caught. `Reset` is only exercised after `ShowCurrentObjective`, never after the rising tween of `ShowNextObjective`, which is the case where the sprite really has moved (to y=3.5). No test uses the dialog after `Reset`. No test checks that the event is multicast rather than kept as a single delegate, although the MissionStat helper already subscribes one listener and a caller may subscribe another.

I keep every existing assertion and add cases beside them, in the file's own style. I use its helpers `Make`, `Button`, `Script`, `Frames`, `Part` and `Shown`, and only dialog members the file already calls. I considered splitting the two long game over tests into many small facts. But their later checks depend on state built up earlier: the dialog hidden before `ShowLevelFailed(1, null)`, the level set to 14, the time-up animation having run. Splitting them would mean re-creating that state and risks quietly changing what each check means. So the long tests stay as they are and get extra checkpoints, and the new paths go into new facts.

A small helper, `TimeUpShown`, captures the idiom the file already explains in a comment: `GameObject.Find` returns only active objects, so a non-null result means timeupObject is shown. It returns the found object through Unity's implicit bool conversion, the same way `Assert.True(GameObject.Find("ObjectiveTick"))` already relies on it. I leave the existing `Assert.Null(timeup)` line alone, because `timeup` is reused afterwards to read the scale.

At the end of the first test I assert that timeupObject is still hidden after reason 2. Then I call `ShowLevelSuccess` again at level 3 and expect caption_levelcomplete and NextButton shown and caption_failed hidden. These are the same three expectations the test makes before the failure, so a second success must behave like the first.

A theory with levels 1, 3 and 13 asserts that success shows the level complete caption and NextButton. Today only level 3 is pinned on the showing side. Level 13 is the one right below 14, where the existing test says NextButton must be hidden, so together they bracket the boundary. Level 1 covers the low end. For example, with `levelNo` 13 the present tests assert nothing. Under the new case the dialog must show NextButton, while 14 must still hide it.

A new fact covers failure without time up on a hidden dialog. It sets level 3, hides the dialog, calls `ShowLevelFailed(2, null)` and expects several things at once: the dialog active, caption_failed shown, NextButton hidden, time stopped and timeupObject hidden. After 140 frames, the point where the time-up path has finished, timeupObject must still be hidden and the dialog still up. This is the counterpart of the time-up test. There the dialog stays hidden right after the call and shows only after the squash, so the two facts together pin where the two reasons differ.

Another fact runs `Disable` and `Enable` after a success at level 3. The existing check does this only on the failure layout reached through time up. On the success layout it should give the same results: MenuButton and RestartButton hidden after `Disable`, MenuButton and NextButton shown after `Enable`.

In the time-up test I add two checkpoints without removing anything. At level 14 the success still shows the level complete caption, so the test proves that only NextButton is held back and not the whole success state. At 25 frames, where timeup is already enlarged, the dialog must still be hidden. The comment says the dialog stays hidden after the call and is up by 140 frames, but nothing checks it in between. I update both comments to match.

The small dialog test gets two cheap sharpenings. After `pauseDialog.SetActive(false)` I call `SetActive(true)` and expect the pause object active again; the game over test already calls `SetActive(true)`. After the first `SetText` I set a second text and expect it to replace the first rather than leave the old one or append to it.

On the mission side, after the event has fired at frame 280 I run 100 more frames and expect `completed` to stay at 1. Then I call `Reset` on the risen sprite and expect (0,2,0) and hidden, the same expectations the other test makes after `ShowCurrentObjective`. Under the present lines a sprite left at y=3.5 after `Reset` would pass. Under the new lines it fails. At the end of the second mission test I call `ShowObjectiveComplete` again after `Reset`. The tick must show, `completed` must still be 2 at 145 frames and must reach 3 by 155, the same schedule as the first call. A new fact subscribes a second listener with a local counter, runs `ShowObjectiveComplete` for 155 frames and expects both `completed` and the local counter at 1.

Edge cases: `GameConstants.levelNo` is static, so each new game over fact sets it explicitly rather than inheriting it from whichever test ran last. `completed` is per instance, as its comment notes, so the new mission fact starts from 0. The local counter lives only in the fact, which is fine because the dialog does not outlive the test. I only add assertions and cases, so no existing check is dropped or loosened, and the helper signatures that the tests share stay the same.

@@ -26,6 +26,15 @@
 			return dialog.transform.FindChild(child).gameObject.activeSelf;
 		}
 
+		/// <summary>
+		/// GameObject.Find returns only active objects, so this is true only while timeupObject
+		/// is shown.
+		/// </summary>
+		static bool TimeUpShown()
+		{
+			return GameObject.Find("timeupObject");
+		}
+
 		[Fact]
 		public void GameOverShowsSuccessOrFailure()
 		{
@@ -41,16 +50,69 @@
 			Assert.False(Shown(dialog, "NextButton"));
 			Assert.Equal(dialog.NextButton.transform.position, dialog.RestartButton.transform.position);
 			Assert.Equal(0f, Time.timeScale);
+			// A failure for any reason other than time up never shows timeupObject.
+			Assert.False(TimeUpShown());
+			// Succeeding again at level 3 swaps the captions back and brings NextButton back.
+			dialog.ShowLevelSuccess();
+			Assert.True(Shown(dialog, "caption_levelcomplete") && Shown(dialog, "NextButton"));
+			Assert.False(Shown(dialog, "caption_failed"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(13)]
+		public void GameOverSuccessOffersNextLevelBeforeTheLast(int level)
+		{
+			GameOverDialog dialog = GameOver();
+			// Every level below 14, including the one right before it, offers NextButton.
+			GameConstants.levelNo = level;
+			dialog.ShowLevelSuccess();
+			Assert.True(Shown(dialog, "caption_levelcomplete") && Shown(dialog, "NextButton"));
+			Assert.False(Shown(dialog, "caption_failed"));
+		}
+
+		[Fact]
+		public void GameOverFailureWithoutTimeUpShowsAtOnce()
+		{
+			GameOverDialog dialog = GameOver();
+			// Unlike ShowLevelFailed with 1, any other reason brings the hidden dialog up at once
+			// with time stopped, and timeupObject stays hidden throughout.
+			GameConstants.levelNo = 3;
+			dialog.SetActive(false);
+			dialog.ShowLevelFailed(2, null);
+			Assert.True(dialog.gameObject.activeSelf && Shown(dialog, "caption_failed"));
+			Assert.False(Shown(dialog, "NextButton"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(TimeUpShown());
+			Frames(140);
+			Assert.False(TimeUpShown());
+			Assert.True(dialog.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void GameOverDisableThenEnableAfterSuccess()
+		{
+			GameOverDialog dialog = GameOver();
+			// Disable and Enable act on the success layout as on the failure one: MenuButton and
+			// RestartButton go, then MenuButton and NextButton come back.
+			GameConstants.levelNo = 3;
+			dialog.ShowLevelSuccess();
+			dialog.Disable();
+			Assert.False(Shown(dialog, "MenuButton") || Shown(dialog, "RestartButton"));
+			dialog.Enable();
+			Assert.True(Shown(dialog, "MenuButton") && Shown(dialog, "NextButton"));
 		}
 
 		[Fact]
 		public void GameOverTimeUpButtonsAndLastLevel()
 		{
 			GameOverDialog dialog = GameOver();
-			// At level 14 success must not show NextButton.
+			// At level 14 success must not show NextButton, though it is still a success.
 			GameConstants.levelNo = 14;
 			dialog.ShowLevelSuccess();
 			Assert.False(Shown(dialog, "NextButton"));
+			Assert.True(Shown(dialog, "caption_levelcomplete"));
 			dialog.SetActive(false);
 			GameObject timeup = GameObject.Find("timeupObject");
 			// Find returns only active objects, so null here means timeupObject is hidden. After
@@ -59,10 +121,11 @@
 			dialog.ShowLevelFailed(1, null);
 			timeup = GameObject.Find("timeupObject");
 			Assert.False(dialog.gameObject.activeSelf);
-			// 25 frames in, timeup is larger than 1 in x; at 140 frames it is squashed to (0,0,1),
-			// and the failure dialog is up with time stopped.
+			// 25 frames in, timeup is larger than 1 in x and the dialog is still hidden; at 140
+			// frames it is squashed to (0,0,1), and the failure dialog is up with time stopped.
 			Frames(25);
 			Assert.True(timeup.transform.localScale.x > 1);
+			Assert.False(dialog.gameObject.activeSelf);
 			Frames(115);
 			Assert.Equal(new Vector3(0, 0, 1), timeup.transform.localScale);
 			Assert.True(dialog.gameObject.activeSelf && Shown(dialog, "caption_failed") && Time.timeScale == 0);
@@ -101,6 +164,8 @@
 			Assert.Equal("ResumeButton HomeButton RestartButton", pauseDialog.ResumeButton.name + " " + pauseDialog.HomeButton.name + " " + pauseDialog.RestartButton.name);
 			pauseDialog.SetActive(false);
 			Assert.False(pause.activeSelf);
+			pauseDialog.SetActive(true);
+			Assert.True(pause.activeSelf);
 			rateDialog.Disable();
 			Assert.False(rateDialog.RateUsButton.gameObject.activeSelf || rateDialog.RateLaterButton.gameObject.activeSelf);
 			rateDialog.Enable();
@@ -110,6 +175,9 @@
 			Assert.Equal("CrossButton", objectiveDialog.CrossButton.name);
 			objectiveDialog.SetText("Deliver the fuel");
 			Assert.Equal("Deliver the fuel", GameObject.Find("text_objective").GetComponent<TextMesh>().text);
+			// A second SetText replaces the first text rather than keeping or appending to it.
+			objectiveDialog.SetText("Collect the crates");
+			Assert.Equal("Collect the crates", GameObject.Find("text_objective").GetComponent<TextMesh>().text);
 			objectiveDialog.SetActive(false);
 			Assert.False(objective.activeSelf);
 		}
@@ -169,6 +237,26 @@
 			Assert.Equal(0, completed);
 			Frames(10);
 			Assert.Equal(1, completed);
+			// The chain raises the event only once, and Reset afterwards puts the risen sprite
+			// back at (0,2,0) and hides it.
+			Frames(100);
+			Assert.Equal(1, completed);
+			dialog.Reset();
+			Assert.Equal(new Vector3(0, 2, 0), Part(dialog, "CurrentObjectiveSprite").transform.position);
+			Assert.False(Part(dialog, "CurrentObjectiveSprite").activeSelf);
+		}
+
+		[Fact]
+		public void EveryCompletionListenerHearsTheEvent()
+		{
+			MissionStatDialog dialog = MissionStat();
+			// A second listener next to the one MissionStat adds must hear the event exactly once.
+			int heard = 0;
+			dialog.OnCompleteEvent += sender => heard++;
+			dialog.ShowObjectiveComplete();
+			Frames(155);
+			Assert.Equal(1, completed);
+			Assert.Equal(1, heard);
 		}
 
 		[Fact]
@@ -196,6 +284,14 @@
 			dialog.Reset();
 			Assert.Equal(new Vector3(0, 2, 0), Part(dialog, "CurrentObjectiveSprite").transform.position);
 			Assert.False(Part(dialog, "CurrentObjectiveSprite").activeSelf);
+			// After Reset the dialog can be used again: another completion shows the tick and
+			// raises the event a third time on the same schedule.
+			dialog.ShowObjectiveComplete();
+			Assert.True(GameObject.Find("ObjectiveTick"));
+			Frames(145);
+			Assert.Equal(2, completed);
+			Frames(10);
+			Assert.Equal(3, completed);
 		}
 	}
 }
